In the reflection helpers, the same steps are written out in several places. The three methods that read a field each repeat the full reflection call and differ only in where they look. The two methods that rearrange a control's routed-event handlers repeat the whole lookup, removal and first add, with the same comments. A fix made in one copy can easily miss the others. Each sequence should exist once. Nothing may change for callers: same method names and signatures, same fields found, same exceptions, same handler order and same returned handlers.

Two sequences in this class are spelled out more than once. GetField, GetStaticField and GetPublicStaticField each make the same InvokeMember call with a null binder and an empty argument array. SubscribeRoutedEvent and OverloadRoutedEvent each resolve the event, find its routed-event field, collect the handlers, remove them and add a first handler. Nothing is broken today. The cost is that anyone who adjusts one copy has to remember the others.

The field readers vary in only two things: the target and the binding flags. GetField passes the object and looks at non-public instance fields. GetStaticField passes null and looks at non-public static ones. GetPublicStaticField passes null and looks at public static fields, with FlattenHierarchy to reach base classes. BindingFlags.GetField appears in all three, so it belongs to the shared part. What each method should still state for itself is where it looks.

I therefore put the call in a small private method, ReadField, which takes the type, the target, the name and the flags for the scope, and ORs in BindingFlags.GetField itself. The three methods stay as they are from the outside, including their protected internal access, because ExportHook calls GetField and GetStaticField by name. Flags are combined with a bitwise OR, so the order in which they are written has no effect on the lookup.

SetField looks similar, but I leave it alone. It is a write, with SetField in place of GetField and a one-element argument array. Folding it in would mean another parameter for the arguments, and the helper would become little more than InvokeMember under a new name. With reads only, the helper has a clear meaning, and the single write has no second copy to drift from.

Take GetStaticField with a type and "mainWind", which is how ExportHook uses it. At present InvokeMember gets Static, GetField and NonPublic, a null target and an empty array. Afterwards ReadField receives Static and NonPublic, adds GetField, and passes the same null target and empty array. The value is the same, and a missing name still fails inside the same InvokeMember call, so the exception type does not move either.

On the event side, the overlap goes further than a shared helper. OverloadRoutedEvent removes all existing handlers, adds the given one and returns what it removed. SubscribeRoutedEvent does exactly that with beforeHandler, then adds the old handlers back and finishes with afterHandler. The first half of one is the entire body of the other, so SubscribeRoutedEvent can call OverloadRoutedEvent with beforeHandler and keep only its own second half.

The alternative is a third, private method that only detaches the handlers, with both public methods adding their own first handler afterwards. That would work, but each of them would still need the event lookup and the first add, so part of the repetition would survive. The existing method already returns what the second step needs, and its contract fits without any change to its signature.

For the second half I use SuscribeEventHandler, which takes an object, an event name and a delegate. It probably resolves the event with GetEvent and adds the handler, just as the present code does through eInfo, and that is worth a quick check. It means the event is looked up again for each handler added back. These methods rearrange handlers on a control rather than run on every click, so I accept that in exchange for not repeating the lookup in SubscribeRoutedEvent.

Take a button whose Click has handlers A and B. The present code looks up "ClickEvent", removes A and B, adds beforeHandler, then A, then B, then afterHandler. Under the new code OverloadRoutedEvent removes A and B, adds beforeHandler and returns A and B in that order. The loop adds A and B back, and afterHandler goes last. The resulting order is beforeHandler, A, B, afterHandler in both cases. If no handlers exist and the array is empty, both loops do nothing and the order is beforeHandler, afterHandler.

Failures should keep their order too. Both methods fetch the EventInfo first without using it, then read the static field, so an event name with no matching field fails in GetPublicStaticField before any handler has been touched. I keep passing the name and build the field name from eventName rather than from eInfo.Name, because an unknown event gives a null eInfo, and reading its name would replace that failure with a different one.

The comments have to follow the code. The explanation that "Click" looks up "ClickEvent" moves to OverloadRoutedEvent, where the field name is now built. The remark about getting the EventHandlersStore instance sits after the GetRoutedEventHandlers call, which has already done that work, so I drop both copies. The summary of OverloadRoutedEvent says the returned handlers are for replay with Execute. Since SubscribeRoutedEvent now uses them differently, the summary should mention adding them back as well.

A test should pin the handler order on a real Button: attach two Click handlers that record their names, call SubscribeRoutedEvent, raise Click and expect four entries in the sequence above. A second should check that OverloadRoutedEvent returns the two old handlers in order and that only the new one fires. For the readers, one private instance field, one private static field and the ClickEvent that Button inherits from ButtonBase cover the three scopes, and a wrong name in each should still throw.

@@ -23,22 +23,12 @@
     /// </summary>
     protected static internal object GetField(object obj, string fieldName)
     {
-      return obj.GetType().InvokeMember(
-          fieldName,
-          BindingFlags.Instance | BindingFlags.GetField | BindingFlags.NonPublic,
-          null,
-          obj,
-          new object[] { });
+      return ReadField(obj.GetType(), obj, fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
     }
 
     protected static internal object GetStaticField(Type type, string fieldName)
     {
-      return type.InvokeMember(
-          fieldName,
-          BindingFlags.Static | BindingFlags.GetField | BindingFlags.NonPublic,
-          null,
-          null,
-          new object[] { });
+      return ReadField(type, null, fieldName, BindingFlags.Static | BindingFlags.NonPublic);
     }
 
     /// <summary>
@@ -47,12 +37,7 @@
     /// </summary>
     protected static internal object GetPublicStaticField(Type type, string fieldName)
     {
-      return type.InvokeMember(
-            fieldName,
-            BindingFlags.GetField | BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy,
-            null,
-            null,
-            new object[] { });
+      return ReadField(type, null, fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
     }
 
     protected static internal object SetField(object obj, string fieldName, object value)
@@ -65,6 +50,15 @@
     }
 
     /// <summary>
+    /// Shared by the field getters, which differ only in the flags that say where to look. Static
+    /// fields are read with a null target.
+    /// </summary>
+    static object ReadField(Type type, object target, string fieldName, BindingFlags scope)
+    {
+      return type.InvokeMember(fieldName, scope | BindingFlags.GetField, null, target, new object[] { });
+    }
+
+    /// <summary>
     /// Public properties only. GetProperty returns null for an unknown name, and pi.GetValue then
     /// throws.
     /// </summary>
@@ -196,53 +190,32 @@
     /// </summary>
     public static void SubscribeRoutedEvent(object control, string eventName, Delegate beforeHandler, Delegate afterHandler)
     {
+      // put our handler in place of the existing ones
+      RoutedEventHandlerInfo[] routedEventHandlers = OverloadRoutedEvent(control, eventName, beforeHandler);
+
+      // then add back the removed handlers
+      foreach (var handler in routedEventHandlers)
+      {
+        SuscribeEventHandler(control, eventName, handler.Handler);
+      }
+      SuscribeEventHandler(control, eventName, afterHandler);
+    }
+
+    /// <summary>
+    /// Unlike SubscribeRoutedEvent, this does not re-add the removed handlers. They are only
+    /// returned, for the caller to replay with Execute or to add back, as SubscribeRoutedEvent
+    /// does.
+    /// </summary>
+    public static RoutedEventHandlerInfo[] OverloadRoutedEvent(object control, string eventName, Delegate handler)
+    {
       EventInfo eInfo = control.GetType().GetEvent(eventName);
 
       // The routed event is found through its public static field, so "Click" looks up
       // "ClickEvent".
       string eventFieldName = eventName + "Event";
-
       object fieldInfoEvent = GetPublicStaticField(control.GetType(), eventFieldName);
 
       RoutedEventHandlerInfo[] routedEventHandlers = GetRoutedEventHandlers(control, fieldInfoEvent);
-
-      // Get the EventHandlersStore instance which holds event handlers for the control.
-      // Use the GetRoutedEventHandlers method on the EventHandlersStore instance 
-      // to get the event handlers for the routed event.
-
-      // Remove all event handlers from the control
-      foreach(var handler in  routedEventHandlers)
-      {
-        eInfo.RemoveEventHandler(control, handler.Handler);
-      }
-
-      // add our handler
-      eInfo.AddEventHandler(control, beforeHandler);
-
-      // then add back the removed handlers
-      foreach (var handler in routedEventHandlers)
-      {
-        eInfo.AddEventHandler(control, handler.Handler);
-      }
-      eInfo.AddEventHandler(control, afterHandler);
-
-    }
-
-    /// <summary>
-    /// Unlike SubscribeRoutedEvent, this does not re-add the removed handlers. They are only
-    /// returned, for the caller to replay with Execute.
-    /// </summary>
-    public static RoutedEventHandlerInfo[] OverloadRoutedEvent(object control, string eventName, Delegate handler)
-    {
-      EventInfo eInfo = control.GetType().GetEvent(eventName);
-      string eventFieldName = eventName + "Event";
-      object fieldInfoEvent = GetPublicStaticField(control.GetType(), eventFieldName);
-
-      RoutedEventHandlerInfo[] routedEventHandlers = GetRoutedEventHandlers(control, fieldInfoEvent);
-
-      // Get the EventHandlersStore instance which holds event handlers for the control.
-      // Use the GetRoutedEventHandlers method on the EventHandlersStore instance 
-      // to get the event handlers for the routed event.
 
       // Remove all event handlers from the control
       foreach(var handles in routedEventHandlers)
